A language row can carry an optional fallback LCID, but nothing on the entity says whether that fallback is any use. Screens have to check for null and for a row that names itself, and nothing tells a binding when the answer changes. We want a bindable yes/no answer on the language itself that stays current, without changing what is sent or which columns auto-generated views show.

The FallbackLCID setter validates, stores and announces only its own value, and the LCID setter does the same for the key. Whether a language can really fall back depends on both. A null fallback means there is none, and a fallback equal to the row's own LCID leads straight back to the same language. Today a consumer has to combine the two values itself and listen to both property names to keep the result fresh. GetLanguagesQuery on the domain context returns these entities, so the rule belongs on the entity and not in each view that uses the results.

I add a read-only HasFallback that is true when _fallbackLCID has a value and that value differs from _lcid. Rejecting a self-referencing fallback in the setter is the other obvious route, but that would make assignments that are accepted today start failing, and rows already stored that way could then probably not load cleanly. A derived answer leaves stored values and validation alone. I also keep zero as a real value: only null means that nothing is set, so a fallback of 0 on a row with LCID 1033 counts as a fallback. Deciding whether an LCID exists at all would need the other rows, which this entity does not hold.

Notification is where this is easy to get wrong. The FallbackLCID setter must announce HasFallback after its own changed notice, once the field holds the new value. The LCID setter must do so too, because a row may receive its fallback before its key. Both use RaisePropertyChanged, as LCID already does, because the derived value is not a data member and should take no part in change tracking. The notice goes out on every change of either input, even when the answer stays the same. That costs a redundant binding refresh at most and avoids comparing before and after in two setters. The property carries no DataMember attribute, so it stays out of the serialized contract, and Display with AutoGenerateField=false asks views that build their columns automatically to leave it out.

Take a row with LCID 2057 whose fallback goes from null to 1033. At present only FallbackLCID is announced and the caller works out the rest; with the change HasFallback is announced as well and reads true. If the fallback is set to 2057 instead, the value is still stored, but HasFallback reads false.

A test should pin down null, a different LCID and the row's own LCID. It should also set the fallback to 1033 on a fresh row, see true, then set LCID to 1033 and expect a HasFallback notice with the value now false. Last, it should check that assigning an equal fallback again raises nothing, since the new notice sits beside the existing one inside the setter's change check.

@@ -47,6 +47,7 @@
                     this.ValidateProperty("FallbackLCID", value);
                     this._fallbackLCID = value;
                     this.RaiseDataMemberChanged("FallbackLCID");
+                    this.RaisePropertyChanged("HasFallback");
                 }
             }
         }
@@ -117,11 +118,32 @@
                 if ((this._lcid != value))
                 {
                     // No RaiseDataMemberChanging/RaiseDataMemberChanged pair here, unlike the
-                    // other setters; only a property-changed notice follows validation.
+                    // other setters; only plain property-changed notices follow validation.
                     this.ValidateProperty("LCID", value);
                     this._lcid = value;
                     this.RaisePropertyChanged("LCID");
+
+                    // The fallback may be assigned before the key, so the answer can change here.
+                    this.RaisePropertyChanged("HasFallback");
                 }
+            }
+        }
+        
+        /// <summary>
+        /// True when a fallback LCID is set and it names a language other than this one. A row
+        /// that names itself has nothing to fall back to. Whether the other language exists is
+        /// not checked.
+        /// </summary>
+        /// <remarks>
+        /// Derived from FallbackLCID and LCID, whose setters both raise the property-changed
+        /// notice for it. It is not a data member, so it is neither sent nor change-tracked.
+        /// </remarks>
+        [Display(AutoGenerateField=false)]
+        public bool HasFallback
+        {
+            get
+            {
+                return this._fallbackLCID.HasValue && (this._fallbackLCID.Value != this._lcid);
             }
         }
 
